A result method named on the SQL statement attribute has to return exactly an ArrayList. One that returns a string array or a generic list fails, and the error raised for it carries no cause, so the author cannot see why. Let result methods return any enumerable of values, still refusing a plain string, and have every result method failure keep its real cause.

The value returned by InvokeMember is cast straight to ArrayList. A method that returns string[] or List<string> has done its job perfectly well, yet the cast throws InvalidCastException. The catch block then builds an ApplicationException from ex.InnerException. That is right for an error thrown inside the method, because reflection wraps it in a TargetInvocationException, but a failed cast is not wrapped and its InnerException is null. The resulting error says only that the result method failed and drops the one fact that explains it. A misspelt method name has the same problem, since the MissingMethodException also arrives unwrapped.

I keep the reflection call as it is and pass its result through a small private helper, _ToList. An ArrayList goes back as the same instance, so existing result methods get what they get today. Any other IEnumerable is copied entry by entry, in order, into a new ArrayList. I could change _GetResult to return a looser type instead, but it is public and returns ArrayList, and copying at this one point avoids disturbing anyone who calls it.

A string needs care because it is enumerable too: a method returning "dbo" would otherwise fill the list with d, b and o. I send strings to the same ArrayList cast as before, so they are still refused, as is a non-enumerable result such as an int. Null also goes through that cast and stays null, exactly as now. Leaving the refusal to the cast gives a message naming the offending type without my adding any text.

Accepting any enumerable also means accepting iterator methods, whose bodies run only when the helper loops over them. An error raised there does not pass through InvokeMember, so it is not wrapped, and the present catch would lose it. For that reason the catch has to change along with the conversion: it unwraps only a TargetInvocationException and otherwise keeps the exception itself as the cause. I prefer the type test to falling back when InnerException is null, because an iterator may throw an exception that has its own inner one, and the outer error would then be skipped. The ApplicationException and its formatted message stay the same; only the attached cause becomes fuller.

Take a result method returning new string[] { "dbo", "sales" }. Today the cast fails and the ApplicationException has a null inner exception; with the new lines list holds dbo and sales in that order. For a method returning the string "dbo", both versions fail, but the new one carries the InvalidCastException. A test should pin both cases, along with an ArrayList coming back as the same instance, a null result, and an iterator that throws after its first entry, where the cause must be the iterator's own exception.

@@ -92,22 +92,27 @@
                             // The DataRowCollection's private "table" field yields the DataTable
                             // the rows belong to. It is passed to ResultMethod, which must be a
                             // public instance method of the owner that takes the table and returns
-                            // an ArrayList.
+                            // an ArrayList or any other enumerable of values except a string.
                             System.Data.DataTable table = (System.Data.DataTable)UtilsUI.GetField(rows, "table"); // Always first
 
                             // Invoke
-                            list = (ArrayList)propertyOwner.GetType().InvokeMember(attribute.ResultMethod,
+                            object result = propertyOwner.GetType().InvokeMember(attribute.ResultMethod,
                                                                                                 System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod,
                                                                                                 null,
                                                                                                 propertyOwner,
                                                                                                 new object[] { table });
+
+                            list = _ToList(result);
                         }
                         catch (Exception ex)
                         {
                             // InvokeMember wraps errors thrown by the method in a
                             // TargetInvocationException, so InnerException carries the method's
-                            // own error; the new exception is caught below and shown.
-                            throw new ApplicationException(string.Format(Res.Common.FailedResultMethod_1P, attribute.ResultMethod), ex.InnerException);
+                            // own error. Other errors (no such method, unsuitable result, a
+                            // failing iterator) come unwrapped and are the cause themselves.
+                            // The new exception is caught below and shown.
+                            Exception cause = ex is System.Reflection.TargetInvocationException ? ex.InnerException : ex;
+                            throw new ApplicationException(string.Format(Res.Common.FailedResultMethod_1P, attribute.ResultMethod), cause);
                         }
                     }
                     // Default method
@@ -144,6 +149,26 @@
 
             return list;
         }
+
+        private static ArrayList _ToList(object result)
+        {
+            IEnumerable values = result as IEnumerable;
+
+            // An ArrayList or null is handed back as it is. The cast refuses everything that is
+            // not a list of values, including a string, which would enumerate its characters.
+            if (values == null || result is ArrayList || result is string)
+            {
+                return (ArrayList)result;
+            }
+
+            ArrayList entries = new ArrayList();
+            foreach (object value in values)
+            {
+                entries.Add(value);
+            }
+
+            return entries;
+        }
     }
 
 }
